Path results that no longer matter still take effect. Switching the arrow off leaves the last path length in place, and a search that is still running can write a new length and heading afterwards, so whatever reads that length, the camera zoom included, keeps reacting to a path nobody follows. Activating the arrow again can also leave the earlier search loop running and the old heading in force. A failed search never gives its path back. We want only the current search to count, a deactivated arrow to report no path, each activation to start clean, and every claimed path to be returned.

The length in m_TotalLength outlives the situation it was measured in. ActiveArrow sets it to 0, and so does the search loop when the goal is no more than 9 units away, but DeActiveArrow only clears the active flag and the actor, hides the renderer and stops ArrowPathFinding. Since Update and LateUpdate both compare that length with 13, a large value left behind keeps its influence after the arrow is gone. LateUpdate probably uses it to ease the camera out, so the view would stay wide with no arrow to justify it.

Stopping the coroutine is not enough either, because a search is asynchronous. StartPath receives OnPathComplete as a callback, and once the request is out, nothing in DeActiveArrow withdraws it. OnPathComplete takes whatever path it is given, claims it and, unless it carries an error, stores its length. The near-goal branch has the same hole: it writes 0, but a result from the previous round of the loop can still arrive and put a long path back until the next round.

Take an arrow deactivated with m_TotalLength at 20 while a search is out that ends with a length of 24. Today the value stays 20 after DeActiveArrow and becomes 24 when the callback runs, both above 13. With the new lines it drops to 0 at once, and the late result is refused, so it stays 0. Likewise, if the goal comes within 8 units while a search of length 15 is pending, the present lines go to 0 and then back to 15, whereas the new ones remain at 0.

The obvious smaller fix is to test m_bActive in OnPathComplete. That covers deactivation but neither the near-goal branch nor a quick switch off and on, where the flag is true again by the time an old result lands. What matters is whether this result belongs to the request I am still waiting for, so I remember the path that StartPath returns in m_PendingPath and compare it by reference. Forgetting a request is then just setting the field to null. I rely on StartPath returning the path object and on the callback running after it returns; the Seeker probably behaves that way, but it has to be checked against the library version in use.

Activation needs the same cleaning as deactivation. Several character states call ActiveArrow, as does the character controller, so a second activation without a DeActiveArrow in between is plausible. At present ActiveArrow zeroes the length but does not stop a loop that is already running, nor does it clear m_TargetPos. An older loop could go on searching for the former actor beside the new one. I therefore put the whole cleanup in one private method, ResetPath, which both entry points call: it stops the loop, forgets the pending path, and clears the length and the heading. Stopping a coroutine by name when none is running is harmless, so a first activation is unaffected.

The callback also has an unbalanced claim. It claims the path and then returns on p.error without releasing it, so a failed search never goes back to the pool. The prev variable does not help: it starts as null in every call, its first release can never run, and afterwards it is only another name for p. I drop it and release p on both the error exit and the normal one. A refused result returns before the claim, so it owes no release.

A failed current search still leaves length and heading as they were, which I keep deliberately: one bad search should not make the arrow blink. The visible difference for callers is that after DeActiveArrow the length counts as 0, so the camera probably eases back in where it used to stay out. The portal code deactivates the arrow too, so that moment deserves a look in play.

A test should pin four things: a result delivered after DeActiveArrow leaves the length at 0; a result delivered after the near-goal branch does the same; two activations in a row leave one loop, serving the second actor; and a failed path is claimed and released exactly once. A normal result for the pending request must still set the length.

@@ -28,10 +28,16 @@
 	bool		m_bActive;
 	
 	/// <summary>
-	/// Reset to 0 when the goal is within 9 units or the arrow is activated. The 13 threshold in
-	/// Update and LateUpdate reads it.
+	/// Reset to 0 when the goal is within 9 units or the arrow is activated or deactivated. The
+	/// 13 threshold in Update and LateUpdate reads it.
 	/// </summary>
 	float		m_TotalLength;
+	
+	/// <summary>
+	/// The path requested last and still awaited, or null. OnPathComplete ignores any other
+	/// result.
+	/// </summary>
+	Pathfinding.Path	m_PendingPath;
 	
 	private CameraControl m_CameraControl;
 	bool	m_bCameraUpdate = true;
@@ -271,7 +277,9 @@
 	{
 		m_bActive			= true;
 		
-		m_TotalLength = 0;
+		// Activation may come without a DeActiveArrow before it, so an earlier search loop and
+		// its results are dropped first.
+		ResetPath();
 		m_MomActor			= MomActor;
 		
 		// Both the renderer and m_bRender are set here; Update later hides the arrow while the
@@ -294,7 +302,19 @@
 				
 		m_MomActor			= null;
 		
+		ResetPath();
+	}
+	
+	/// <summary>
+	/// Stops the search loop and forgets the awaited path, the length and the heading.
+	/// </summary>
+	void	ResetPath()
+	{
 		StopCoroutine("ArrowPathFinding");
+		
+		m_PendingPath		= null;
+		m_TotalLength		= 0;
+		m_TargetPos			= Vector3.zero;
 	}
 	
 	IEnumerator	ArrowPathFinding(Actor MomActor)
@@ -323,10 +343,12 @@
 			// the length so the arrow hides.
 			if(Vector3.Distance(TargetPos, m_Trans.position) > 9.0f)
 			{
-				m_Seeker.StartPath(m_Trans.position, TargetPos, OnPathComplete);
+				m_PendingPath = m_Seeker.StartPath(m_Trans.position, TargetPos, OnPathComplete);
 			}
 			else
 			{
+				// A search still running must not bring a length back after this.
+				m_PendingPath = null;
 				m_TotalLength = 0;
 			}
 			
@@ -336,17 +358,23 @@
 	
 	void	OnPathComplete(Pathfinding.Path _p)
 	{
+		// Only the awaited path counts. Results of searches dropped or replaced meanwhile must
+		// not touch the length or the heading.
+		if (_p != m_PendingPath)
+		{
+			return;
+		}
+		m_PendingPath = null;
+
 		Pathfinding.ABPath	p	= _p as Pathfinding.ABPath;
-		Pathfinding.Path	prev	= null;
-
-		if (prev != null) prev.Release (this);
-		prev = p;
+
 		// Claiming keeps the pooled path in use while its length and waypoints are read.
 		p.Claim (this);
 
 		// Path couldn't be calculated of some reason
 		if (p.error)
 		{
+			p.Release (this);
 			return;
 		}
 
@@ -362,6 +390,6 @@
 			}
 		}
 		
-		prev.Release (this);
+		p.Release (this);
 	}
 }
